The language of the texts and images we get from a resource file, and the way numbers and dates are written into a message, always follow the calling thread. The two can disagree: English text can carry German-style decimals. There is also no way to ask for output in one chosen language without changing the thread for everything else that runs on it. I want to be able to tie one resource helper to a given culture, covering texts, objects and formatted messages alike, and to ask which culture it is tied to. Existing users must see no difference.

Both lookups on the resource manager pass nothing but a name. GetStringFromResources calls m_resources.GetString(name) and GetResource calls m_resources.GetObject(resourceName). With no culture given, ResourceManager takes the current UI culture of whichever thread happens to be calling. Format then calls string.Format without a format provider, and that takes the thread's current culture, which is a different setting from the UI culture.

So a single message depends on two ambient settings that nobody passes in. On a thread with UI culture en-US and current culture de-DE, a template that reads "Size: {0:N1}" comes back in English, yet with the value 1234.5 the result is "Size: 1.234,5". An English reader can easily misread that number. Today the only cure is to set both cultures on the thread, which also affects everything else running there, and somebody has to set them back afterwards.

The culture belongs on the instance. The comment on m_resources says that there is one manager per instance and that every lookup goes through it, so the instance is already the unit that decides where resources come from. Deciding which language they come in fits naturally beside that. I add a readonly m_culture next to the manager and let null mean "follow the calling thread".

One alternative is an extra culture parameter on each string, object and format method. That would push the choice onto every call, and one forgotten argument would bring back the mixed message. A settable property is another option, but then the language could change between two lookups made by different parts of the program that share an instance. Taking the culture at construction avoids both, so I go with constructors and a read-only property.

There are two ways to build the helper, one from a base name with an assembly and one from a resource type, and each gets a counterpart with a trailing CultureInfo. The existing constructors keep their signatures and hand null to the new ones, so the manager is still created from the same arguments, in one place for each form. A class that derives from this one and calls either existing constructor should need no change, and it can pass a culture through if it wants to.

Null does the work of keeping today's behaviour. ResourceManager.GetString and GetObject both accept a null CultureInfo and then use the thread's UI culture, exactly as their one-argument forms do. string.Format accepts a null provider and then uses the thread's current culture. No branch is needed at any of the three call sites. The thread is still consulted at each call, so a program that switches its language while running keeps seeing the switch through an instance that has no fixed culture.

Take the same template and value with the helper built for en-US, on the thread described above. The present lines give "Size: 1.234,5", because formatting reads de-DE from the thread. With the culture fixed, the provider is en-US and the result is "Size: 1,234.5". If the helper is built through one of the existing constructors, m_culture is null and the result is still "Size: 1.234,5". A plain text without placeholders shows the lookup half: if the resource file has a German variant, a helper fixed to de-DE returns the German text even when the thread's UI culture is en-US, where the present lookup returns the text for en-US.

Asking for a culture that has no resources of its own is not an error. ResourceManager walks from the specific culture to its parent and on to the neutral resources, so de-AT can end up with the de texts or with the default ones. In that last case the text is in the default language while the numbers are still Austrian. I accept that, since the caller asked for that culture by name. The catch in GetStringFromResources still turns a failed lookup into null, and GetResource still gives null for a name that is not found.

GetResource must take part as well, because the callers I know of cast its result to Icon and Image, and a picture can carry words or be localised just like a string. Those casts keep working: the method still returns object, and with a null culture the manager resolves the same entry as before. Leaving it out would give a helper whose texts are German and whose images follow the thread, which is the same kind of disagreement I want to remove.

There is one gap that the instance cannot close. A value that the caller has already turned into a string before calling Format is not formatted again, so it keeps whatever culture was used for it. That is the reason for exposing the fixed culture through Culture: such a caller can hand it over as the provider for its own formatting. It returns null for an instance that follows the thread, and a null provider means the thread's culture there too, so the value can be passed on without a check.

The comment in Format says that a missing template still formats through the ten-placeholder fallback. As far as string.Format is concerned, that holds only when ten values are supplied, since a placeholder with no matching value raises FormatException. Passing a provider neither helps nor harms this, and it is a separate question from the choice of language, so I leave that behaviour alone.

A test should set the thread to one pair of cultures, build the helper for another, and check a text, an object and a formatted number. It should then repeat this with an existing constructor and confirm that all three follow the thread, including after the thread's cultures change between calls. Both construction forms need covering, because each stores the culture itself. Culture should be checked for the given value and for null. A last case should request a culture without resources and expect the default text together with that culture's number format.

@@ -1,6 +1,7 @@
 namespace BulkUpload
 {
 	using System;
+	using System.Globalization;
 	using Autodesk.DataManagement.Client.Framework.Currency;
 	using Autodesk.DataManagement.Client.Framework.Vault.Internal;
 	using Autodesk.DataManagement.Client.Framework.Vault.Settings;
@@ -34,16 +35,35 @@
         /// </summary>
         private System.Resources.ResourceManager m_resources;
 
+        /// <summary>
+        /// Culture used for every lookup and for formatting values into messages. Null means that
+        /// the cultures of the calling thread are used, read again at each call.
+        /// </summary>
+        private readonly CultureInfo m_culture;
+
 		/// <summary>
 		/// Initialize resource file with the specified parameters.
 		/// </summary>
 		/// <param name="resourceFileName">Name of the resource file.</param>
 		/// <param name="assembly">Caller Assembly.</param>
 		public ResourceUtil(string resourceFileName, System.Reflection.Assembly assembly)
+			: this(resourceFileName, assembly, null)
+		{
+			// No culture is fixed, so lookups and formatting follow the calling thread.
+		}
+
+		/// <summary>
+		/// Initialize resource file with the specified parameters and a fixed culture.
+		/// </summary>
+		/// <param name="resourceFileName">Name of the resource file.</param>
+		/// <param name="assembly">Caller Assembly.</param>
+		/// <param name="culture">Culture for lookups and formatting, or null to follow the calling thread.</param>
+		public ResourceUtil(string resourceFileName, System.Reflection.Assembly assembly, CultureInfo culture)
 		{
 			// The base name must match the embedded resource name in the given assembly, or every
 			// lookup falls back as if the string were missing.
 			m_resources = new System.Resources.ResourceManager(resourceFileName, assembly);
+			m_culture = culture;
 		}
 
 		/// <summary>
@@ -51,10 +71,34 @@
 		/// </summary>
 		/// <param name="resourceSource">Represents the resource file.</param>
 		public ResourceUtil(System.Type resourceSource)
+			: this(resourceSource, null)
+		{
+			// No culture is fixed, so lookups and formatting follow the calling thread.
+		}
+
+		/// <summary>
+		/// Initializes resource file with the specific resource file and a fixed culture.
+		/// </summary>
+		/// <param name="resourceSource">Represents the resource file.</param>
+		/// <param name="culture">Culture for lookups and formatting, or null to follow the calling thread.</param>
+		public ResourceUtil(System.Type resourceSource, CultureInfo culture)
 		{
 			// The resource base name and assembly are taken from the type, so the type must be the
 			// one generated for the resource file.
 			m_resources = new System.Resources.ResourceManager(resourceSource);
+			m_culture = culture;
+		}
+
+		/// <summary>
+		/// Gets the culture fixed for this instance, or null when it follows the calling thread.
+		/// </summary>
+		/// <remarks>
+		/// Callers that turn values into strings before passing them to <see cref="Format"/> can
+		/// use this as the format provider, so that those values match the rest of the message.
+		/// </remarks>
+		public CultureInfo Culture
+		{
+			get { return m_culture; }
 		}
 
 		/// <summary>
@@ -68,7 +112,8 @@
 			// can apply their own fallback.
 			try
 			{
-				return m_resources.GetString(name);
+				// With a null culture the manager uses the UI culture of the calling thread.
+				return m_resources.GetString(name, m_culture);
 			}
 			catch
 			{
@@ -139,7 +184,9 @@
 		{
 			// A missing template still formats through the ten-placeholder fallback, but an
 			// existing template with more placeholders than values throws FormatException.
-			return (string.Format(GetString(templateName), values));
+			// Numbers and dates use the fixed culture, like the text itself; with a null culture
+			// they use the current culture of the calling thread.
+			return (string.Format(m_culture, GetString(templateName), values));
 		}
 
 		/// <summary>
@@ -150,7 +197,8 @@
 		public object GetResource(string resourceName)
 		{
 			// Returns null when the name is not found; unlike GetString there is no fallback here.
-			return m_resources.GetObject(resourceName);
+			// Images and icons can be localized too, so the fixed culture applies here as well.
+			return m_resources.GetObject(resourceName, m_culture);
 		}
 
 		/// <summary>
